When something goes wrong while working out a task's approval status message, what the user sees depends on which step broke. A failure while building the approval context escapes to whoever is listing the messages, while a failure in rendering is titled as if the change request could not be fetched. A caller that cancels gets an error message and a log entry for something that is not a fault. Failures in building the context, querying approval or rendering should each appear as an error message whose title says what failed, and caller cancellation should surface as cancellation.

GetServerTaskStatusMessages does three things once the cheap check has passed: it builds a context, asks the approval service for the state, and has the generator turn that state into markdown. Only the last two sit inside the try block. The comment above it says so openly: exceptions thrown while building the context reach the caller. So the method has two failure behaviours, and which one applies depends on how far it got.

That split is hard to defend from the user's side. Building a context is described in this method as store or provider work, so it can fail for the same sort of reasons as the approval query. When it does, ContributeTaskStatusMessages throws out of its enumeration and the user gets no explanation from this contributor. Whether the code consuming the sequence survives that, or loses other contributors' messages too, still has to be checked, but returning a message is the better result in either case.

The second weakness is the title. The catch block always says "Failed to get Change Request", yet it also covers GenerateMarkdown. By the time that call runs, the approval query has already returned, so a rendering fault sends the reader to look at the provider connection when the trouble is local. Once context failures are caught as well, one fixed title would be wrong for two steps out of three.

The third is cancellation. The catch takes every Exception, and OperationCanceledException is one. If the caller cancels the token during IsApproved, perhaps because the user has left the page, the present code logs an error and returns an error message for a request that nobody is waiting for. That clutters the log and hides the cancellation from the caller that asked for it.

I want one guarded region covering all three steps, with a local variable, failureTitle, holding the title that fits the step in progress. It starts with the context title and moves on just before the query and again just before rendering. The alternative is a try block per step, but that means three nearly identical catch pairs and locals declared outside their blocks. A single region keeps the order of work readable and leaves one place that decides what counts as a failure.

For cancellation I put a catch for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters. A client library can raise the same exception type when its own time limit expires, and then the caller has not cancelled anything; that is a real failure and should still become a message. Catching the type without the filter would turn a slow provider into an exception in the caller's lap, which is worse than today.

Take a task named "Deploy" with the extension enabled, where CreateContext throws an InvalidOperationException with the text "Project not found". Today that exception leaves the method and comes out of the enumeration. With the new lines failureTitle is still "Failed to check whether approval is required", so the sequence yields one message with that title, "Project not found" as its body and the Error category, and the exception is logged.

Now take the same task with the caller's token cancelled while IsApproved is running, so that a TaskCanceledException comes back saying "A task was canceled." Today the user-facing result is an error titled "Failed to get Change Request" with that text. With the new lines the filter is true, the exception is rethrown and nothing is logged here. If the token were not cancelled and the same exception came from a provider time limit, the result would match today's: same title, same body, same category.

Some behaviour has to hold still. A query failure keeps its exact title, because people or tests may match on it. A context whose RequiresApproval is false still returns null, now from inside the guarded region, and ContributeTaskStatusMessages still yields nothing for null. The enabled check stays outside the guard, so an exception from reading that setting reaches the caller as before. Three contributor classes derive from this base, and the constructor keeps its signature, so they compile as they are and pick up the new behaviour without changes of their own.

Logging and building the message move into a small helper, CreateFailureMessage, which takes the title and the exception. That keeps the catch block to a single decision. The comment noting that exception text is shown to the user moves with it, since it now applies to context failures too. The header comment and the remark about what is guarded both become false otherwise, so they change as well, and the public method gains a note that cancellation can be thrown.

Tests should pin one failure per step, checking title, body, category and that the exception was logged. Two more belong to cancellation: one where the supplied token is cancelled, expecting the exception and no log entry, and one where OperationCanceledException is raised with the token untouched, expecting a message. An existing test that expects a context exception to escape, or the old title on a rendering failure, would need updating, and I should look for one.

@@ -2,8 +2,9 @@
  * Adds at most one ITSM approval status message to a server task's list of status messages. The
  * task must first pass a cheap name and extension-enabled check. A context is then built, and the
  * task is skipped unless that context requires approval. Next the approval service is asked for
- * the task's approval state, and the result is rendered as markdown. If the approval query or the
- * rendering fails, the failure is logged and returned as an error message rather than thrown.
+ * the task's approval state, and the result is rendered as markdown. If building the context, the
+ * approval query or the rendering fails, the failure is logged and returned as an error message
+ * whose title names the step that failed. Cancellation by the caller is thrown, not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 abstract class ItsmServerTaskMessageContributor<TContext> : IContributeServerTaskStatusMessages
     where TContext : ItsmExecutionContext
 {
+    // Titles of the error messages, one for each step that can fail.
+    const string ContextFailureTitle = "Failed to check whether approval is required";
+    const string ApprovalQueryFailureTitle = "Failed to get Change Request";
+    const string RenderingFailureTitle = "Failed to show Change Request status";
+
     readonly IExtensionConfigurationStore configStore;
     readonly IItsmContextBuilder<TContext> contextBuilder;
     readonly IApprovalService approvalService;
@@ -43,6 +49,10 @@
     /// Yields nothing when no message applies, so callers see an empty sequence rather than a null
     /// item.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The caller cancelled <paramref name="cancellationToken"/> while the message was being
+    /// prepared.
+    /// </exception>
     public async IAsyncEnumerable<ServerTaskStatusMessage?> ContributeTaskStatusMessages(
         ServerTask task,
         [EnumeratorCancellation] CancellationToken cancellationToken)
@@ -54,6 +64,8 @@
         }
     }
 
+    // Returns null when no message applies, the approval status when it could be determined, and
+    // otherwise an error message for the step that failed.
     async Task<ServerTaskStatusMessage?> GetServerTaskStatusMessages(ServerTask task, CancellationToken cancellationToken)
     {
         // Checked before building a context, so unrelated tasks or a disabled extension cost no
@@ -63,29 +75,32 @@
             return null;
         }
 
-        var context = await contextBuilder.CreateContext(task, cancellationToken);
-        if (!context.RequiresApproval)
-        {
-            return null;
-        }
-
-        // Only the approval query and markdown generation are guarded. Exceptions thrown while
-        // building the context reach the caller.
+        // Always holds the title for the step in progress, so that a failure is reported as what
+        // it is.
+        var failureTitle = ContextFailureTitle;
         try
         {
+            var context = await contextBuilder.CreateContext(task, cancellationToken);
+            if (!context.RequiresApproval)
+            {
+                return null;
+            }
+
+            failureTitle = ApprovalQueryFailureTitle;
             var approvalCheckResult = await approvalService.IsApproved(context.ServerTaskId, cancellationToken);
+
+            failureTitle = RenderingFailureTitle;
             return messageGenerator.GenerateMarkdown(approvalCheckResult);
+        }
+        catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so there is nothing to report. Without the filter, a provider
+            // time limit that raises the same exception type would also escape.
+            throw;
         }
         catch(Exception e)
         {
-            systemLog.Error(e);
-            // The exception text is shown to the user as the message body.
-            return new ServerTaskStatusMessage
-            {
-                Title = "Failed to get Change Request",
-                Message = e.Message,
-                Category = ServerTaskMessageCategory.Error
-            };
+            return CreateFailureMessage(failureTitle, e);
         }
     }
 
@@ -95,4 +110,16 @@
         // &&, the config store is only read for matching names.
         return ItsmExecutionContext.TasksThatMayRequireApproval.Contains(task.Name) && configStore.GetIsEnabled();
     }
+
+    ServerTaskStatusMessage CreateFailureMessage(string title, Exception exception)
+    {
+        systemLog.Error(exception);
+        // The exception text is shown to the user as the message body.
+        return new ServerTaskStatusMessage
+        {
+            Title = title,
+            Message = exception.Message,
+            Category = ServerTaskMessageCategory.Error
+        };
+    }
 }
